The drag-out logic in the icon list is hard to follow. The press handler negates a compound condition inline to decide whether a press can start a drag. The move handler nests three levels deep and mixes three separate questions in one block: whether a drag may start, whether the pointer has gone far enough, and which icons are being dragged. The two handlers should read as short statements of intent, with each question answered in one place. The way the main window drags icons to the tray must not change, and the project dialog's list must still never start a drag.

Today the list remembers a press in `OnPreviewMouseLeftButtonDown`. It clears `pressedItem`, then runs one long condition: not `IsEditable`, a non-null `source`, and no `EditButton` ancestor. Only if that holds does it look up the container with `ItemsControl.ContainerFromElement` and record `pressedPoint`. `OnPreviewMouseMove` then re-checks `pressedItem`, the left button and `IsSelected`. Inside that it computes a `Vector` against `pressedPoint` and compares both axes to the system drag distances. Inside that again it clears `pressedItem`, loops over `Items` to build a list of `Icon` from the selected containers' `DataContext`, and finally calls `DragAdornerHelper.DragIcons`.

None of this is wrong. But each handler does several jobs in one body, and the most important rule is hard to read. That rule is the long comment explaining why icons come from a tile's `DataContext` and not from `Items`. It sits in the middle of the threshold test, two ifs deep.

The press rule is also stated awkwardly. The method sets `pressedItem` to null first and then maybe overwrites it, so its real meaning, "which tile, if any, can this press drag from", is spread over two statements and a negated condition.

I want three small private helpers, each answering one question.

The first is `GetDragSource(Visual)`. It returns the tile a press on the given visual may drag from, or null. It returns early in the cases that rule a drag out: an editable list, a null source, or a press inside an `EditButton`. The condition reads as a list of exclusions instead of a negated inclusion, and the press handler becomes one assignment plus recording the point.

The second is `IsPastDragDistance(Point)`. It holds the vector arithmetic and the two comparisons against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. It uses the same strict `>` on each axis, joined by `||`, as today.

The third is `GetSelectedIcons()`. It holds the loop over `ItemContainerGenerator.ContainerFromIndex` and takes the `DataContext` comment with it, because that is the code the comment explains.

With those in place, `OnPreviewMouseMove` becomes a single if. The condition chains the three existing checks with the threshold test. The body clears `pressedItem`, gets the icons, and drags if there are any.

I considered an alternative: let `IconBoxItem` start the drag itself, since it already holds a back-reference through `iconBox`. That would spread the gesture over two classes and change which element receives the preview events. This is meant to be a pure simplification, so I leave the gesture on the list.

I also considered using `SelectedItems` instead of walking containers. That would break the reason the loop exists. `IconBoxView` probably reuses tiles for another group's icon by setting `DataContext`, so `Items` and `SelectedItems` can hold an older icon than the tile shows. The loop must keep reading `item.DataContext`, and it does, unchanged.

The order of evaluation has to stay the same, and it does. In the new move condition, `IsPastDragDistance` comes last in a `&&` chain. It therefore runs only when `pressedItem` is non-null, the left button is pressed and the tile is selected, just as the nested ifs guaranteed. `pressedItem` is still cleared before `DragAdornerHelper.DragIcons` is called. That matters because `DragDrop` runs a modal loop, and further move events during it must not start a second drag. When the collected list is empty, nothing is dragged, but the press is still consumed, as before.

There is one small difference in state. `pressedPoint` used to be written whenever the exclusion test passed, even if `ContainerFromElement` then returned null. Now it is written only when a tile was found. `pressedPoint` is read only inside `IsPastDragDistance`, and that is reached only with a non-null `pressedItem`. So the leftover value is never observed, and no behaviour changes.

`IsEditable` and the `EditButton` test are only read, never set, so the project dialog's list still never starts a drag. Its rename in place through `PART_Text` is untouched. The summary on `OnPreviewMouseLeftButtonDown` still describes what it does. The summary on `OnPreviewMouseMove` still holds too, since it describes the gesture, not its layout.

Here is an example. Suppose the system horizontal drag distance is 4 and a selected tile is pressed at (10, 10). A move to (13, 10) gives a vector of (3, 0). Neither axis exceeds its limit, so neither version drags and `pressedItem` stays set. A later move to (15, 10) gives (5, 0), which exceeds 4. Both versions clear `pressedItem` and drag every selected tile's `Icon`.

A second example: a press on an `EditButton` inside a tile. The old code leaves `pressedItem` null because the negated test fails. The new `GetDragSource` returns null from the same test, so any move is ignored by both.

A test should pin down four things. A move within the drag distance does not drag. A move just beyond it on either axis does drag. A press on an unselected tile never drags. An editable list never drags. The icons handed to `DragIcons` should come from the tiles' `DataContext`, and the test should check this for a tile whose `DataContext` was swapped after it was generated.

@@ -66,14 +66,21 @@
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            Visual source = e.OriginalSource as Visual;
-            this.pressedItem = null;
-            if (!this.IsEditable && source != null && VisualUtils.FindAncestor(source, typeof(EditButton)) == null)
-            {
-                this.pressedItem = ItemsControl.ContainerFromElement(this, source) as IconBoxItem;
+            this.pressedItem = this.GetDragSource(e.OriginalSource as Visual);
+            if (this.pressedItem != null)
                 this.pressedPoint = e.GetPosition(this);
-            }
             base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// The tile a press on source can drag from: none in the project dialog's list, and none
+        /// for a press on a tile's EditButton.
+        /// </summary>
+        private IconBoxItem GetDragSource(Visual source)
+        {
+            if (this.IsEditable || source == null || VisualUtils.FindAncestor(source, typeof(EditButton)) != null)
+                return null;
+            return ItemsControl.ContainerFromElement(this, source) as IconBoxItem;
         }
 
         /// <summary>
@@ -82,27 +89,43 @@
         /// </summary>
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
-            if (this.pressedItem != null && e.LeftButton == MouseButtonState.Pressed && this.pressedItem.IsSelected)
+            if (this.pressedItem != null && e.LeftButton == MouseButtonState.Pressed && this.pressedItem.IsSelected
+                && this.IsPastDragDistance(e.GetPosition(this)))
             {
-                Vector moved = e.GetPosition(this) - this.pressedPoint;
-                if (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
-                {
-                    this.pressedItem = null;
-                    // The icons are read from the selected tiles' DataContext: IconBoxView reuses a
-                    // tile for another group's icon by setting its DataContext, so the tile shows
-                    // what the user selected even where Items still holds an older icon.
-                    List<Icon> icons = new List<Icon>();
-                    for (int i = 0; i < this.Items.Count; i++)
-                    {
-                        IconBoxItem item = this.ItemContainerGenerator.ContainerFromIndex(i) as IconBoxItem;
-                        if (item != null && item.IsSelected && item.DataContext is Icon)
-                            icons.Add((Icon)item.DataContext);
-                    }
-                    if (icons.Count > 0)
-                        DragAdornerHelper.DragIcons(this, icons);
-                }
+                this.pressedItem = null;
+                List<Icon> icons = this.GetSelectedIcons();
+                if (icons.Count > 0)
+                    DragAdornerHelper.DragIcons(this, icons);
             }
             base.OnPreviewMouseMove(e);
         }
+
+        /// <summary>
+        /// Whether point lies beyond the system drag distance from where the left button went down.
+        /// </summary>
+        private bool IsPastDragDistance(Point point)
+        {
+            Vector moved = point - this.pressedPoint;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// The icons of the selected tiles, in list order.
+        /// </summary>
+        private List<Icon> GetSelectedIcons()
+        {
+            // The icons are read from the selected tiles' DataContext: IconBoxView reuses a
+            // tile for another group's icon by setting its DataContext, so the tile shows
+            // what the user selected even where Items still holds an older icon.
+            List<Icon> icons = new List<Icon>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                IconBoxItem item = this.ItemContainerGenerator.ContainerFromIndex(i) as IconBoxItem;
+                if (item != null && item.IsSelected && item.DataContext is Icon)
+                    icons.Add((Icon)item.DataContext);
+            }
+            return icons;
+        }
     }
 }
